The exclusive pack's owner name is written to PlayerPrefs when the pack is switched on, but nothing ever reads it back. Switching the pack off and on again forces the owner to retype a name the game already holds. When the pack's active flag is set by other code, such as a restored save, the "Exclusive version for …" caption is not shown, even though the button sprite follows the flag. The saved name should count as a valid owner name when the field is empty. The caption should also follow the pack's on/off state, the way the sprite does.

Right now the exclusive pack handles its owner name in one direction only. In the click handler, switching the pack on requires `Owner_name.text` to be non-empty. When it is, the handler sets `Game_Manager.Exclusive_pack_active`, shows `Exclusive_main`, writes "Exclusive version for " plus the typed name into its `Text`, swaps the sprite to `Item_status[2]` and stores the name with `PlayerPrefs.SetString("ExName", ...)`. Switching off clears the flag, hides `Exclusive_main` and shows `Item_status[1]`. The existing comment says this leaves both the field and the saved name in place. Nothing in the file ever calls `PlayerPrefs.GetString` for that key, so the stored name is write-only.

The refresh path has a matching gap. `FixedUpdate` calls `Start` every physics step so the sprite tracks the `Game_Manager` flags even when something other than a click changes them. In the exclusive branch, once the pack is bought, that refresh hides `Best_buy_banner`, shows `Exclusive_owner` and picks sprite 1 or 2 from `Exclusive_pack_active`. It never touches `Exclusive_main`. The field comment says the caption is shown with the owner's name while the pack is on, but only the click handler makes that true. If the flag is on at scene load, or some other code sets it, the sprite says "on" while the caption stays hidden or shows whatever text it last had.

Both gaps have one cause: the name that belongs with the active flag is never read back. So the change has one purpose. The saved name becomes a real source for the owner name, used by the click when the field is empty and by the refresh to build the caption.

For the click I keep the typed name as the first choice, because a name in the field is what the user means right now. Only when the field is empty do I fall back to the saved name. If both are empty the click still does nothing and the pack stays off, so the rule that the pack cannot be switched on without a name still holds. I put that choice in one small helper that returns the typed name, else the saved name, else an empty string. The click branch then tests that result against `string.Empty` just as it tests `Owner_name.text` today. The stored value is whichever name was actually used, so re-saving a name that came from PlayerPrefs writes the same value back and changes nothing.

For the refresh I build the caption from the saved name only, not the typed one. The refresh runs on every physics step. If it read the field, the caption would change live as the user edits the text while the pack is on. Today the caption is fixed at the moment of switching on. The saved name is exactly what was shown at that moment, since the click stores it right after setting the caption, so reading it back keeps the current behaviour for the click-driven path.

When the pack is active but no name has ever been saved, the refresh leaves `Exclusive_main` alone rather than showing "Exclusive version for " with nothing after it. When the pack is not active, the refresh hides `Exclusive_main`. That matches the click's switch-off and mirrors how the sprite drops back to `Item_status[1]` when the flag is cleared elsewhere.

The key string "ExName" is saved data that existing installs already hold, so it must not change. I pull it into one private constant used by both the write and the new reads, so the three uses cannot drift apart. The caption text "Exclusive version for " also stays character for character. I move it into a helper so the click and the refresh produce identical captions. No public field is renamed or added, so the inspector wiring and the code that adds this component and keeps a list of instances get exactly what they get today.

I considered reading the saved name once and writing it into `Owner_name.text` so the existing check would just pass. I decided against it. `Owner_name` is a `Text`, probably the text child of an input field, and that input field would likely overwrite it. It would also make the field show a name the user did not type in this session, which changes more than the task asks. Reading the preference at the point of use avoids all of that.

Calling the caption refresh from the same place in `Start` that already reapplies `Best_buy_banner` and `Exclusive_owner` keeps it inside the "bought" branch. An unbought pack never gets its caption touched, which is the same as today. The cost is one `PlayerPrefs.GetString` per physics step on the one exclusive button, and only after purchase while the pack is on. The file already does one `GetComponent` call and a sprite assignment on the same schedule, so that is in proportion.

For an example, take the exclusive pack as bought and off, with the field empty and "Player" saved under the key from an earlier session. Today a click plays the sound and does nothing else. The pack stays off on sprite 1 and the caption stays hidden. With the new lines, the helper returns "Player". The click sets the flag, shows `Exclusive_main` with "Exclusive version for Player", swaps to sprite 2 and saves "Player" again.

For a second example, let another part of the program set `Exclusive_pack_active` to true with "Player" saved. Today the next refresh switches the sprite to `Item_status[2]` and leaves `Exclusive_main` untouched. With the new lines, the same refresh also shows it with "Exclusive version for Player". If the flag is later cleared elsewhere, the sprite goes to state 1 and the caption is hidden.

Several comments would become false and need correcting. The header says the exclusive pack needs a non-empty owner name, which should now say typed or previously saved. The `FixedUpdate` comment should say the caption follows the flag as well as the sprite. The `Exclusive_main` and `Owner_name` summaries should mention the saved name. The comment saying the click does nothing with an empty name now applies only when no name is saved either. The comment on the save line should say why the name is kept.

A test should pin down four cases. A click with an empty field and a saved name switches the pack on with that name in the caption. A click with both empty leaves the flag false and the caption untouched. A typed name beats a different saved name and replaces it in PlayerPrefs. A refresh with the flag set externally shows the caption from the saved name and hides it again when the flag is cleared.

@@ -4,7 +4,8 @@
  * pack, whether the pack is bought and whether it is switched on, and is refreshed every physics
  * step. A click either starts a purchase through the Purchases component on the object named Shop
  * or, once the pack is bought, toggles it on or off. The exclusive pack also needs a non-empty
- * owner name before it can be switched on.
+ * owner name before it can be switched on, either typed or saved by an earlier switch-on; its
+ * caption follows the active flag the same way the sprite does.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -23,19 +24,26 @@
     /// </summary>
     public GameObject Best_buy_banner;
     /// <summary>
-    /// Shown with the owner's name while the exclusive pack is on.
+    /// Shown with the owner's name while the exclusive pack is on; the name comes from the one
+    /// saved when the pack was last switched on.
     /// </summary>
     public GameObject Exclusive_main;
     public GameObject Exclusive_owner;
     /// <summary>
-    /// Source of the name required to switch the exclusive pack on.
+    /// Source of the name required to switch the exclusive pack on. When it is empty, the name
+    /// saved by an earlier switch-on is used instead.
     /// </summary>
     public Text Owner_name;
+
+    /// <summary>
+    /// PlayerPrefs key under which the exclusive pack's owner name is kept between sessions.
+    /// </summary>
+    const string Owner_name_key = "ExName";
     public AudioClip Click_sound;
 
     /// <summary>
-    /// Calls Start every physics step, so the sprite follows flag changes made by other code
-    /// without waiting for a click.
+    /// Calls Start every physics step, so the sprite and the exclusive caption follow flag
+    /// changes made by other code without waiting for a click.
     /// </summary>
     void FixedUpdate()
     {
@@ -148,9 +156,11 @@
             else
             {
 
-                // Reapplied on every refresh while the exclusive pack is owned, not only once.
+                // Reapplied on every refresh while the exclusive pack is owned, not only once,
+                // together with the caption for the current active flag.
                 Best_buy_banner.SetActive(false);
                 Exclusive_owner.SetActive(true);
+                Refresh_exclusive_caption();
 
                 if (Game_Manager.Exclusive_pack_active == false)
                 {
@@ -278,17 +288,21 @@
                 if (Game_Manager.Exclusive_pack_active == false)
                 {
 
-                    // With an empty name the click does nothing and the pack stays off.
-                    if (Owner_name.text != string.Empty)
+                    // The typed name wins; with the field empty the saved name is reused. With
+                    // neither, the click does nothing and the pack stays off.
+                    string owner = Exclusive_owner_name();
+
+                    if (owner != string.Empty)
                     {
 
                         Game_Manager.Exclusive_pack_active = true;
                         Exclusive_main.SetActive(true);
-                        Exclusive_main.GetComponent<Text>().text = "Exclusive version for " + Owner_name.text;
+                        Exclusive_main.GetComponent<Text>().text = Exclusive_caption(owner);
                         gameObject.GetComponent<SpriteRenderer>().sprite = Item_status[2];
-                        // Saves the name under the ExName key in PlayerPrefs; turning the pack off
-                        // later leaves that saved name in place.
-                        PlayerPrefs.SetString("ExName", Owner_name.text);
+                        // Saves the name under the ExName key in PlayerPrefs, so the caption can be
+                        // restored and the pack switched on again without retyping it; turning the
+                        // pack off later leaves that saved name in place.
+                        PlayerPrefs.SetString(Owner_name_key, owner);
                     }
 
                 }
@@ -311,4 +325,47 @@
 
     }
 
+    /// <summary>
+    /// Name used to switch the exclusive pack on: the typed name when there is one, otherwise
+    /// the name saved by an earlier switch-on, or an empty string if neither exists.
+    /// </summary>
+    string Exclusive_owner_name()
+    {
+
+        if (Owner_name.text != string.Empty)
+        {
+            return Owner_name.text;
+        }
+
+        return PlayerPrefs.GetString(Owner_name_key, string.Empty);
+    }
+
+    string Exclusive_caption(string owner)
+    {
+        return "Exclusive version for " + owner;
+    }
+
+    /// <summary>
+    /// Hides the caption while the exclusive pack is off and shows it with the saved name while
+    /// it is on. With no saved name the caption is left as it is.
+    /// </summary>
+    void Refresh_exclusive_caption()
+    {
+
+        if (Game_Manager.Exclusive_pack_active == false)
+        {
+            Exclusive_main.SetActive(false);
+            return;
+        }
+
+        string owner = PlayerPrefs.GetString(Owner_name_key, string.Empty);
+
+        if (owner != string.Empty)
+        {
+            Exclusive_main.SetActive(true);
+            Exclusive_main.GetComponent<Text>().text = Exclusive_caption(owner);
+        }
+
+    }
+
 }
